A payload that sets the plant area and also asks for the variable types only gets the first half done: the area is kept and saved, but the client's long operation never receives the types. A client that needs both should be able to send them together and have both carried out, with the types answered once the area is saved. Payloads asking for just one should behave as now.

ProcessUnitOfWork looks at two independent members of the payload, PlantArea and VariableTypes, but treats them as alternatives. When PlantArea is set, the method assigns it to the simulation's info and immediately returns the task from Save(false), so the VariableTypes check below it is never reached. The summary says the same thing with its "or". Nothing tells the client that half of its request was dropped: the result is simply that of the save, and a long operation waiting for the types gets no answer from this runner.

The fix is to stop leaving the method after the save. I keep the outcome in a local that starts as Saved.No, overwrite it with the result of the save when there is a plant area, fall through to the types, and return the local at the end. I could instead reject a payload carrying both, but the two parts do not conflict, so refusing them would only force the client into a second round trip.

Order matters, and I want the save first and finished. One way is to hold on to the task from Save(false), notify, and return that task afterwards, which avoids making the method async. But then an exception while answering would escape with the save still running and its outcome unobserved. Awaiting the save makes the sequence plain: if it fails, the exception reaches the caller through the returned task and no types are sent; if it succeeds, the client gets its answer with the area already saved. The cost is that an exception from FindSimulation now also arrives through the task instead of being thrown directly, which makes no difference to a caller that awaits; the caller of the runners probably does, but that should be checked.

Take a payload with PlantArea "Area1" and VariableTypes set. Under the present lines the area is saved, the save's result is returned and NotifyClients is not called. Under the new lines the area is saved, NotifyClients is called once, and the returned value is still the save's result, not Saved.No. With PlantArea null and VariableTypes set, there is nothing to await, so the types are answered and Saved.No comes back as today. With only PlantArea set, the second condition is false and the save's result is returned as before.

One consequence to accept: a combined payload whose answer cannot be built now fails after its area is saved, where today the request for types is silently ignored. That seems right, since the client did ask for them. Tests should pin the combined case, including that the notification follows a completed save and that the save's result is returned, a failing save that sends no notification, and the two single cases plus an empty payload giving Saved.No. The summary has to change too, because its "or" would no longer be true.

@@ -15,21 +15,30 @@
 {
     /// <summary>
     /// Keeps the plant area the client sets with the simulation (saved with it; its clients' browse of the simulation's
-    /// extension data follows the revision), or answers the variable types to the client's long operation, in the form
+    /// extension data follows the revision), and answers the variable types to the client's long operation, in the form
     /// of the server's Resources/VariableTypes (which the add-in's data source reads).
     /// </summary>
+    /// <remarks>
+    /// A payload may ask for either or for both. With both, the plant area is saved first and the variable types are
+    /// answered after it; the result is that of the save, or <see cref="Saved.No"/> when no plant area is set.
+    /// </remarks>
     [ExportUOWPayloadRunner(typeof(ObveRoData))]
     public class ObveRoDataRunner : UOWPayloadRunner<ObveRoData>
     {
         private const string VariableTypes = "VariableTypes";
 
-        protected override Task<Saved> ProcessUnitOfWork(UnitOfWorkMsg work, int sessionId, ISimulationManager simulationManager, ObveRoData payload, bool canTrackUndoRedo = false)
+        protected override async Task<Saved> ProcessUnitOfWork(UnitOfWorkMsg work, int sessionId, ISimulationManager simulationManager, ObveRoData payload, bool canTrackUndoRedo = false)
         {
             var simulation = simulationManager.FindSimulation(payload.SimulationName);
+            var saved = Saved.No;
+
             if (payload.PlantArea != null)
             {
                 simulation.GetObveRoInfo().PlantArea = payload.PlantArea;
-                return ((ISimulationInternal)simulation).Save(false);
+
+                // The save is finished before the variable types are answered, so that a client which asks for both
+                // has its plant area saved by the time its long operation gets the answer.
+                saved = await ((ISimulationInternal)simulation).Save(false);
             }
 
             if (payload.VariableTypes != null)
@@ -52,7 +61,7 @@
                 simulationManager.Communication.NotifyClients(this, uow);
             }
 
-            return Task.FromResult(Saved.No);
+            return saved;
         }
     }
 }
